When loading friend requests or answering one goes wrong, there is almost nothing to diagnose it with. A failure keeps only the exception's message in the status text, and that text does not say which step failed. Any cancellation vanishes without a sign, even one that closing the dialog did not cause. We want diagnostic output that shows how long a load takes, where a load or an answer stopped, the full exception, and whether a cancellation was expected. It should identify requests by id, not by name or message. What the user sees must stay the same.

LoadAsync does several things inside one try block: it fetches the requests, refills the list, refreshes the filter and then awaits one avatar after another. Any exception other than a cancellation from any of these ends in the same handler, which sets the status to 加载好友申请失败： plus exception.Message. The type, the stack and the step are lost at that point. If the fetch fails, or if the third avatar throws after every row is already on screen, the text has the same prefix and does not name the step.

The cancellation handlers are the larger gap. Both are empty, on the assumption that cancellation means the view model is being disposed. OperationCanceledException has another common source in .NET, though: an HTTP client that times out raises TaskCanceledException, which derives from it. If the API client lets that through, which is probable but still has to be checked, a slow server gives a load that simply stops, with no status and no record. The shared source _cts already holds the answer, because its IsCancellationRequested says whether the cancellation is ours.

Answering has a similar ambiguity. After an accept returns from the API, the same try block goes on to reload the friend list. If that reload throws, the handler reports 同意好友申请失败：, although the request has been accepted. Whether the reload handles its own errors is something to check, but the handler here should be able to tell the cases apart either way. I keep the wording on screen and record whether the API call had returned.

I write through System.Diagnostics.Trace. It is in the standard library, needs only one using directive and leaves the constructor alone, which matters because the contact panel and the tests build this view model from a shell and nothing more. An injected logger would change that signature for a need that static calls meet. Trace rather than Debug, because Debug calls are compiled out of release builds, and that is where a stalled load is hardest to explain. A listener that writes to a file can be attached elsewhere later if one is wanted.

For the load, a local stage string moves from "fetch" to "list update" to "avatars", and a counter and a stopwatch run beside it. I prefer this to splitting the try block into one per step, since separate handlers would invite differences in status text and order. For an answer there is only one boundary that matters, so a boolean set right after the API call is enough. Expected cancellations are information, unexpected ones are warnings with the exception, and other failures are errors with the full exception.

Take a load of two requests, both with avatars, where the second avatar throws an InvalidOperationException. Today the status shows the prefix and the message, and that is all. With the change the status is identical, and the trace also holds a line saying 2 were listed after some number of milliseconds, then an error reading "load failed during avatars, 1 avatars done" followed by the exception. If the fetch times out while _cts is untouched, today leaves nothing; afterwards there is a warning that names the fetch stage and 0 avatars.

Some details need care. The counter goes up only after an avatar has been awaited, so it counts completed awaits and does not claim that an image was found. The messages I compose contain item.Id and counts, not display names or request text, though exception text is passed on as it comes. The catch blocks still swallow cancellation, so callers awaiting LoadAsync see no new exception. The header comment says cancellation is swallowed rather than reported, which stops being accurate, so it has to describe the trace output instead.

A test could attach a listener and pin down three things: a load cancelled through Dispose gives information and no warning, a cancellation without Dispose gives a warning, and an accept whose follow-up throws records answered=True. The existing assertions on CountLabel and on the accepted item's status should hold without changes, as nothing they read is touched.

@@ -3,10 +3,12 @@
  * whenever the search text changes or a load finishes. LoadAsync fetches the requests, marks them
  * read in the shell, fills the filter, then loads avatars one at a time. Accept and reject call
  * the API for one request and update that item in place. One cancellation source, cancelled by
- * Dispose, covers every API call and avatar load, and cancellation is swallowed rather than
- * reported.
+ * Dispose, covers every API call and avatar load. Cancellation leaves the status text alone and
+ * goes only to the trace output, where load timings, answers and failures are written too. Those
+ * messages identify a request by its id, not by name or content.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using DraviNia.Models;
 using DraviNia.Services;
 using DraviNia.Utilities;
@@ -98,9 +100,14 @@
     public async Task LoadAsync()
     {
         IsLoading = true;
+        // Read only by the trace messages, to show which step a load stopped in.
+        var stage = "fetch";
+        var avatars = 0;
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             var requests = await ShellViewModel.Api.GetFriendRequestsAsync(_cts.Token);
+            stage = "list update";
             _allRequests.Clear();
             _allRequests.AddRange(requests);
             // Marked read only after the fetch succeeds, so a failed load leaves the unread state
@@ -110,14 +117,27 @@
             // The list is filtered and shown before avatars load. Rows appear at once and images
             // fill in afterwards, one awaited download at a time.
             RefreshFilter();
+            stage = "avatars";
+            Trace.TraceInformation($"Friend requests: {_allRequests.Count} listed after {stopwatch.ElapsedMilliseconds} ms.");
             foreach (var item in requests.Where(item => !string.IsNullOrWhiteSpace(item.Avatar)))
+            {
                 item.AvatarImage = await _avatarCache.GetAvatarAsync(item.Avatar, _cts.Token);
-        }
-        catch (OperationCanceledException)
-        {
+                avatars++;
+            }
+            Trace.TraceInformation($"Friend requests: {avatars} avatars done after {stopwatch.ElapsedMilliseconds} ms.");
+        }
+        catch (OperationCanceledException exception)
+        {
+            // Only Dispose cancels the shared source. Any other cancellation, such as a request
+            // timeout, is unexpected and would otherwise leave no sign.
+            if (_cts.IsCancellationRequested)
+                Trace.TraceInformation($"Friend requests: load cancelled after Dispose during {stage}, {avatars} avatars done.");
+            else
+                Trace.TraceWarning($"Friend requests: load cancelled without Dispose during {stage}, {avatars} avatars done: {exception}");
         }
         catch (Exception exception)
         {
+            Trace.TraceError($"Friend requests: load failed during {stage}, {avatars} avatars done: {exception}");
             Status = "加载好友申请失败：" + exception.Message;
         }
         finally
@@ -142,12 +162,17 @@
         // IsOperating is kept per item, so several requests can be answered at once while each one
         // disables its own buttons.
         item.IsOperating = true;
+        var action = accept ? "accept" : "reject";
+        // True once the API call has returned. A later failure then concerns only the follow-up.
+        var answered = false;
         try
         {
             if (accept)
                 await ShellViewModel.Api.AcceptFriendRequestAsync(item.Id, _cts.Token);
             else
                 await ShellViewModel.Api.RejectFriendRequestAsync(item.Id, _cts.Token);
+            answered = true;
+            Trace.TraceInformation($"Friend request {item.Id}: {action} succeeded.");
             // The item's status is updated in place on success. CountLabel is re-raised because
             // its pending count reads the items.
             item.Status = accept ? 1 : 2;
@@ -157,11 +182,17 @@
             // reloaded.
             if (accept) await ShellViewModel.LoadFriendsAsync();
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException exception)
+        {
+            // As in LoadAsync, a cancellation that Dispose did not cause is worth a warning.
+            if (_cts.IsCancellationRequested)
+                Trace.TraceInformation($"Friend request {item.Id}: {action} cancelled after Dispose, answered={answered}.");
+            else
+                Trace.TraceWarning($"Friend request {item.Id}: {action} cancelled without Dispose, answered={answered}: {exception}");
         }
         catch (Exception exception)
         {
+            Trace.TraceError($"Friend request {item.Id}: {action} failed, answered={answered}: {exception}");
             Status = (accept ? "同意好友申请失败：" : "拒绝好友申请失败：") + exception.Message;
         }
         finally
